Net.IsBusy can fail once any request has finished. A finished request is disposed but stays in the in-flight list. The next IsBusy call then reads the state of an object that has already been disposed. The periodic analytics sender calls IsBusy every tick, so the first completed request can break it.

A second problem: when an ok or err callback throws, the request is never disposed at all. Finished requests should leave the in-flight list before they are freed. They should always be freed, whatever their callbacks do. Callers and their callbacks must see no other change.

Request adds each UnityWebRequest to _requests right before it yields on SendWebRequest. After the answer arrives it runs either err or ok, and then it calls request.Dispose(). Nothing ever takes the request out of _requests. The only pruning is in IsBusy, which runs _requests.RemoveAll(r => r.isDone). That lambda reads isDone on every entry, including the ones already disposed. After Dispose the native side of a UnityWebRequest is gone, and reading its properties throws instead of returning a value. So the very pruning meant to clean up the list is what trips over the stale entries.

Take an analytics POST as an example. The server refuses it, so err runs and the payload goes back into storage. Then the request is disposed but left in the list. On the next tick the analytics timer sees that storage is not empty and calls IsBusy. The lambda reaches the disposed request and throws. With the change, the finished request leaves _requests before it is disposed. The same IsBusy call then sees an empty list, returns false and lets the payload be sent again.

The second weakness is on the same lines. Dispose is the last statement after the callbacks, so an exception in ok or err skips it. An example is JsonUtility choking on a malformed login answer inside the CmdLogin callback. The native request then leaks, and it also stays in the list.

I wrap the yield and the answer handling in try, and put the cleanup in finally: first _requests.Remove(request), then request.Dispose(). C# allows yield return inside the try of a try/finally in an iterator, only not inside a try that has a catch. So the iterator stays valid. I do not want a catch anyway, because swallowing callback exceptions would hide real bugs from the Unity console. The exception still propagates exactly as it does today, and the cleanup runs on the way out. The order inside finally matters: removing first means no path leaves a disposed object where IsBusy can reach it.

An alternative the code suggests is to make IsBusy smarter, say by tracking disposed requests in a side set, or by counting in-flight requests with an integer. The set adds state for a problem that should not exist. The counter would lose the isDone pruning, which still has a job. If the runner object is destroyed mid-request, Unity stops the coroutine, and it probably never disposes the iterator, so finally never runs. That request is not disposed either, so isDone is still safe to read. Once it completes, the existing RemoveAll drops it. I keep that pruning and mention it in IsBusy's comment so nobody deletes it as redundant.

The edge cases are reentrancy and timing. A callback may call Send again, as the matchmaker probably does when it joins after listing. That only appends to _requests while nothing iterates it, so it is safe. A callback may also call IsBusy while its own request is still in the list. That request is already done, so RemoveAll drops it harmlessly, and the later Remove in finally simply finds nothing. List.Remove returning false is fine. Callbacks run at the same point with the same arguments as before. Error codes, the warning text and the ok payload stay untouched, so every caller gets what it gets today.

Besides the body of Request, a few comments need care. The _requests field gets a short summary saying it holds only requests not yet finished. The Request summary gains a sentence that the request is freed even when a callback throws. A comment inside IsBusy explains the remaining pruning. No signature, URL, header or stored value changes.

A test should pin down three things. First, after a request completes with an HTTP error, IsBusy returns false rather than throwing. Second, the same holds after a success whose ok callback throws. Third, IsBusy stays true while a request is genuinely pending. A local server answering 500, and another answering 200 with a throwing ok handler, cover the first two cases.

@@ -26,6 +26,7 @@
 
         private const string DeviceIdKey = "NetDeviceId";
 
+        /// <summary>Requests sent and not finished yet; each is taken out before it is disposed.</summary>
         private static readonly List<UnityWebRequest> _requests = new List<UnityWebRequest>();
         private static string _mainUrl;
         private static string _shardUrl;
@@ -52,6 +53,7 @@
         /// <summary>True while a request has been sent and its answer is not in yet.</summary>
         public static bool IsBusy()
         {
+            // Finished requests normally leave the list themselves; this drops those whose coroutine was stopped.
             _requests.RemoveAll(r => r.isDone);
             return _requests.Count > 0;
         }
@@ -114,6 +116,7 @@
         /// <summary>
         /// The answer's text goes to ok; a failure goes to err as one code: <see cref="ErrorConnection"/> when no
         /// answer came, else the HTTP status (401 for a bad or missing token).
+        /// The request is taken out of the in-flight list and disposed even when a callback throws.
         /// </summary>
         private static IEnumerator Request(string method, string url, string body, bool withToken,
             UnityAction<string> ok, UnityAction<List<int>> err)
@@ -127,23 +130,30 @@
             }
 
             _requests.Add(request);
-            yield return request.SendWebRequest();
+            try
+            {
+                yield return request.SendWebRequest();
 
-            if (request.isNetworkError || request.isHttpError)
-            {
-                int code = request.isNetworkError ? ErrorConnection : (int)request.responseCode;
-                Debug.LogWarning(method + " " + url + " failed: " + request.error);
-                if (err != null)
+                if (request.isNetworkError || request.isHttpError)
                 {
-                    err(new List<int> { code });
+                    int code = request.isNetworkError ? ErrorConnection : (int)request.responseCode;
+                    Debug.LogWarning(method + " " + url + " failed: " + request.error);
+                    if (err != null)
+                    {
+                        err(new List<int> { code });
+                    }
+                }
+                else if (ok != null)
+                {
+                    ok(request.downloadHandler.text);
                 }
             }
-            else if (ok != null)
+            finally
             {
-                ok(request.downloadHandler.text);
+                // Out of the list before it is disposed: IsBusy must never read a disposed request.
+                _requests.Remove(request);
+                request.Dispose();
             }
-
-            request.Dispose();
         }
     }
 
